Setup of the bill data search form is one long method that mixes finding controls with subscribing the action's handlers. The search button is known only inside that method, while the confirm button is kept on the form. Please keep the search button on the form too, so other code in the assembly can reach it later, and separate setup into clear stages. The layout's control names, lookup order and handler behaviour must stay the same.

InitializeAction does two jobs today. It looks up every control by its layout name, then casts this.Action to SearchNewTcBillDataAction and subscribes that action's methods to the control events. Nothing marks where the search criteria end and the results part begins. The search button is also the odd one out: it is looked up into a local called __button1, while grid and btnConfirm beside it go into internal fields. Once setup returns, the form has no member that refers to the search button, so anything wanting it later has to repeat the lookup by its layout name.

I want the search button held the same way as btnConfirm, so I add an internal field, btnSearch, next to the grid. The string passed to GetControl has to stay "__button1", because that is the name the control is looked up by. The form is loaded from a gaml layout, and renaming the control there would be a separate change with its own risk. A short comment on the field records why the two names differ, since otherwise somebody may tidy up the string and break the lookup.

For the long method, I split it along the line the code already follows: criteria editors first, then the search button, grid and confirm button, then the handlers. InitializeAction becomes three calls in that order. A generic helper that shortens each lookup is tempting, but GetControl may carry a type constraint that I would have to match, and it would not separate the stages. Passing the action into the last stage as a typed parameter keeps the cast in one place and leaves the subscription lines reading as they do now.

Order is the main thing to preserve. The cast currently happens after all lookups and before the first subscription. In the new version it is evaluated as the argument of the third call, so it still comes after both lookup stages and before any subscription. If Action held some other type, the present code would throw an InvalidCastException at that point, with the fields assigned and no handler attached, and the new code does exactly the same.

Take the control named "__button1" as the ordinary case. Under the present lines the local receives it, its Click gets doSearch, and the form keeps no reference of its own. Under the new lines btnSearch receives the same control, its Click gets the same doSearch once, and btnSearch still refers to it after setup. Enter in Explain still goes to doExpEnterPress and Enter in Comment to doComEnterPress. The action creates this form through GamlReader.LoadForm, and neither the class name nor the overridden method's signature changes, so that call is unaffected.

The header comment needs mending, because it speaks of an unnamed button and says __button1 runs doSearch. It should name the field and describe the stages. A test, if the layout can be loaded in one, should pin down that btnSearch is set after loading, that it is the control found under "__button1", and that one click calls doSearch exactly once. It should also confirm that a grid double-click still reaches doOK.

@@ -1,8 +1,9 @@
 /*
  * Sets up a search form: four date editors, selector editors for Explain, Comment, Scheme and
- * Stype, an audit-state dropdown, a bill-code box, a result grid and a confirm button are stored
- * in fields. One unnamed button is added for searching. Enter in Explain and in Comment each has
- * its own handler, __button1 runs doSearch, and choosing a result goes to doOK.
+ * Stype, an audit-state dropdown, a bill-code box, a search button, a result grid and a confirm
+ * button are stored in fields. Setup runs in three stages: find the criteria controls, find the
+ * search button and result controls, then attach the action's handlers. Enter in Explain and in
+ * Comment each has its own handler, btnSearch runs doSearch, and choosing a result goes to doOK.
  */
 using CarpaClient.Vch;
 using System;
@@ -24,9 +25,22 @@
 	    internal  Galbenia.Windows.Controls.TextEdit BillCode;
 	    internal  Galbenia.Windows.Controls.XWSelectorEdit Scheme;
 	    internal  Galbenia.Windows.Controls.XWSelectorEdit Stype;
+	    /// <summary>
+	    /// The search button. The layout names this control __button1, so it is looked up by that name.
+	    /// </summary>
+	    internal  Galbenia.Windows.Controls.Button btnSearch;
 	    internal  Galbenia.Windows.Controls.XWGrid grid;
 	    internal  Galbenia.Windows.Controls.Button btnConfirm;
 	protected override void InitializeAction()
+	{
+		// The handlers need the controls, so both lookup stages come first.
+		this.FindCriteriaControls();
+		this.FindResultControls();
+		this.AttachHandlers((SearchNewTcBillDataAction)this.Action);
+	}
+
+	// Finds the editors that hold the search criteria.
+	private void FindCriteriaControls()
 	{
 		this.StartDate = base.GetControl<Galbenia.Windows.Controls.DateEdit>("StartDate");
 		this.EndDate = base.GetControl<Galbenia.Windows.Controls.DateEdit>("EndDate");
@@ -38,14 +52,22 @@
 		this.BillCode = base.GetControl<Galbenia.Windows.Controls.TextEdit>("BillCode");
 		this.Scheme = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("Scheme");
 		this.Stype = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("Stype");
-		var __button1 = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
+	}
+
+	// Finds the search button, the result grid and the confirm button.
+	private void FindResultControls()
+	{
+		this.btnSearch = base.GetControl<Galbenia.Windows.Controls.Button>("__button1");
 		this.grid = base.GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
 		this.btnConfirm = base.GetControl<Galbenia.Windows.Controls.Button>("btnConfirm");
-		
-		SearchNewTcBillDataAction action = (SearchNewTcBillDataAction)this.Action;
+	}
+
+	// Subscribes the action's methods to the events of the controls found above.
+	private void AttachHandlers(SearchNewTcBillDataAction action)
+	{
 		Explain.EnterPress += action.doExpEnterPress;
 		Comment.EnterPress += action.doComEnterPress;
-		__button1.Click += action.doSearch;
+		btnSearch.Click += action.doSearch;
 		// Double-clicking a grid row and clicking btnConfirm both call doOK, so the two ways of
 		// confirming share one handler.
 		grid.RowDoubleClick += action.doOK;
